The three optional movement summaries (payment conditions, similarity groups and price tables) each carry their own copy of the rule that a summary nobody asked for is an empty list, and the copies are not written the same way. The similarity summary also repeats its entry/exit split for every total. A future change to either rule has to be made in several spots and can easily miss one. Please state each rule once. The report must not change: same rows, totals, order and labels, and still an empty list when a summary is switched off.

The three loading methods do the same two things: decide whether a summary is wanted, and build it if so. The first decision is written out three times. CarregaResumoCondicoesPagamento assigns an empty list up front and returns early when its flag is off. The similarity and price table methods test the flag first, assign the empty list inside the braces and return from there. The outcome is the same, but a reader has to compare the shapes to be sure of it, and a fourth summary would have to pick one of them to copy.

The second repetition sits inside the similarity summary. Each of its four totals filters the group again by TipoNota: QuantidadeEntrada and ValorEntrada with the negated test, QuantidadeSaida and ValorSaida with the plain one. What counts as an entry is therefore spelled twice, and so is what counts as an exit. If one of those conditions is ever adjusted alone, quantity and value on the same row describe different sets of items, and nothing in the code would point at it.

For the flag rule I want a small generic method, ResumoSeSolicitado, that takes the flag and a function producing the rows. It returns the rows as a list when the flag is true and a new empty list when it is false. Each loading method then becomes a single assignment, and the building code moves to a method of its own that knows nothing about flags. The producer has to be a function and not a ready sequence, because the payment summary collects note codes into a list before it composes its query, and that work must still be skipped when the flag is off.

The lighter option is to copy the early-return shape of the payment method into the other two. That makes the three look alike, but the rule still stands in three places, which is the actual complaint. I also consider one shared routine for grouping, ordering and projecting the two in-memory summaries. They differ in key, ordering member and projection, so such a routine would take three functions and be harder to read than the LINQ it hides. I leave that part alone.

For the entry/exit split I write the similarity summary as a query expression with two let clauses, entradas and saidas, and let the four totals read from those. The payment summary is already a query expression, so the form is not foreign here. With only one grouping member left to carry, the anonymous key wrapper serves no purpose, and I group directly by GrupoSimilaridade. Equality and ordering still rest on that same value, and a null group name is still gathered into one group by LINQ to Objects.

Take a similarity group "A" with three items: an entry with QuantidadeLiquida 10 and ValorTotal 100, an entry with a null QuantidadeLiquida and ValorTotal 20, and an exit with quantity 4 and ValorTotal 60. The present lines give QuantidadeEntrada 10, ValorEntrada 120, QuantidadeSaida 4 and ValorSaida 60. Under the new lines entradas holds the first two items and saidas the third, the null still adds 0, and the four figures are identical. A group with no exits gives 0 for both exit totals either way, since Sum over an empty sequence of non-null numbers is 0.

Now take the same items with ResumoGrupoSimilaridade false. Today the method assigns an empty list and returns without grouping anything. Afterwards ResumoSeSolicitado never calls AgrupaPorSimilaridade and hands back an empty list, so the field is still non-null with a count of 0. The price table and payment summaries behave the same way with their own flags, and the payment query is not even composed in that case.

Deferred execution deserves a check, because the building methods now return sequences that have not run yet. ResumoSeSolicitado calls ToList on the result at once, so the database query and the in-memory grouping both finish before the field is assigned, as they do now. One small difference remains: if the payment query throws, the field has not been set to an empty list beforehand. The exception still propagates out of the loading method, so this probably matters to nobody, but it is worth checking that no caller catches it and goes on to read the field.

The names and signatures of the three loading methods stay as they are, because the main part of Movimentacoes calls all three without arguments. The price table summary keeps its grouping key, its ordering by the raw TabelaPreco and its label for an empty name; only the guard and the final ToList move. The header comment says that each method checks its own flag, which stops being accurate, so it has to describe the new arrangement.

The layout tests already go through Gerar with a FiltrosMovimentacoes, and that is the right level to pin this down. A useful case mixes entries and exits in one similarity group, includes a null QuantidadeLiquida, and asserts all four totals. A second case switches the three flags off and expects empty lists, not null. A third has an item with an empty TabelaPreco next to a named one and checks that the relabelled row still comes first.

@@ -1,8 +1,8 @@
 /*
  * Builds three optional summaries from the already loaded listaMovimentacoesItens: payment totals
  * per payment condition, read from the database for those items' notes; entry and exit totals per
- * similarity group; and value per price table. Each method checks its own flag in filtros and
- * leaves an empty list when the flag is off, so the list fields are set either way. All three must
+ * similarity group; and value per price table. Each CarregaResumo method hands its own flag in
+ * filtros to ResumoSeSolicitado, which gives an empty list when the flag is off. All three must
  * run after listaMovimentacoesItens is filled.
  */
 using System;
@@ -17,12 +17,19 @@
 
     public partial class Movimentacoes
     {
+        // Runs monta only when the summary was requested, and runs it to the end before returning.
+        static List<TResumo> ResumoSeSolicitado<TResumo>(bool solicitado, Func<IEnumerable<TResumo>> monta)
+        {
+            return solicitado ? monta().ToList() : new List<TResumo>();
+        }
+
         void CarregaResumoCondicoesPagamento()
         {
-            listaResumoCondicoesPagamento = new List<MV_ResumoCondicoesPagamento>();
-            if (!filtros.ResumoCondicoesPagamento)
-                return;
+            listaResumoCondicoesPagamento = ResumoSeSolicitado(filtros.ResumoCondicoesPagamento, ConsultaCondicoesPagamento);
+        }
 
+        IEnumerable<MV_ResumoCondicoesPagamento> ConsultaCondicoesPagamento()
+        {
             // Note codes of the loaded items, used as an in-memory Contains filter in the database
             // query below.
             var listaMovimentacoesItensNotas = listaMovimentacoesItens.Select(s => s.CodNotas).ToList();
@@ -41,43 +48,43 @@
                             ValorTotalCondicao = g.Sum(s => s.Valor ?? 0)
                         };
 
-            listaResumoCondicoesPagamento = itens.ToList();
+            return itens;
         }
 
         void CarregaResumoGrupoSimilaridade()
         {
-            if (!filtros.ResumoGrupoSimilaridade)
-            {
-                listaResumoGrupoSimilaridade = new List<MV_ResumoGrupoSimilaridade>();
-                return;
-            }
+            listaResumoGrupoSimilaridade = ResumoSeSolicitado(filtros.ResumoGrupoSimilaridade, AgrupaPorSimilaridade);
+        }
 
+        IEnumerable<MV_ResumoGrupoSimilaridade> AgrupaPorSimilaridade()
+        {
             // Items with TipoNota false count as entries and true as exits, and a null
             // QuantidadeLiquida adds 0.
-            listaResumoGrupoSimilaridade = listaMovimentacoesItens
-                .GroupBy(it => new { it.GrupoSimilaridade })
-                .OrderBy(g => g.Key.GrupoSimilaridade)
-                .Select(g => new MV_ResumoGrupoSimilaridade
-                {
-                    GrupoSimilaridade = g.Key.GrupoSimilaridade,
-                    QuantidadeEntrada = g.Where(x => !x.TipoNota).Sum(x => x.QuantidadeLiquida ?? 0),
-                    QuantidadeSaida = g.Where(x => x.TipoNota).Sum(x => x.QuantidadeLiquida ?? 0),
-                    ValorEntrada = g.Where(x => !x.TipoNota).Sum(x => x.ValorTotal),
-                    ValorSaida = g.Where(x => x.TipoNota).Sum(x => x.ValorTotal)
-                }).ToList();
+            return from it in listaMovimentacoesItens
+                   group it by it.GrupoSimilaridade into g
+                   orderby g.Key
+                   let entradas = g.Where(x => !x.TipoNota)
+                   let saidas = g.Where(x => x.TipoNota)
+                   select new MV_ResumoGrupoSimilaridade
+                   {
+                       GrupoSimilaridade = g.Key,
+                       QuantidadeEntrada = entradas.Sum(x => x.QuantidadeLiquida ?? 0),
+                       QuantidadeSaida = saidas.Sum(x => x.QuantidadeLiquida ?? 0),
+                       ValorEntrada = entradas.Sum(x => x.ValorTotal),
+                       ValorSaida = saidas.Sum(x => x.ValorTotal)
+                   };
         }
 
         void CarregaResumoTabelaPreco()
         {
-            if (!filtros.ResumoTabelaPreco)
-            {
-                listaResumoTabelaPreco = new List<MV_ResumoTabelaPreco>();
-                return;
-            }
+            listaResumoTabelaPreco = ResumoSeSolicitado(filtros.ResumoTabelaPreco, AgrupaPorTabelaPreco);
+        }
 
+        IEnumerable<MV_ResumoTabelaPreco> AgrupaPorTabelaPreco()
+        {
             // Grouping is sorted by the raw table name before an empty name is relabelled, so the
             // empty-name group comes ahead of named ones.
-            listaResumoTabelaPreco = listaMovimentacoesItens
+            return listaMovimentacoesItens
                 .GroupBy(it => new { it.CodProdutosPrecosTipos, it.TabelaPreco })
                 .OrderBy(g => g.Key.TabelaPreco)
                 .Select(g => new MV_ResumoTabelaPreco
@@ -85,7 +92,7 @@
                     CodProdutosPrecosTipos = g.Key.CodProdutosPrecosTipos,
                     TabelaPreco = g.Key.TabelaPreco == string.Empty ? " Sem Tabela de Preço" : g.Key.TabelaPreco,
                     Valor = g.Sum(x => x.ValorTotal)
-                }).ToList();
+                });
         }
     }
 }
